The code that fills the leaderboard rows is harder to follow than the job deserves. The ranking rule sits inside an inline sort callback that looks up the same two scores again at every step, each player's info is fetched twice per row, and both sides are updated through near-identical calls that pull the same pieces out of the score model. Simplify this so that the ranking rule and the content of a row can each be read and changed in one place. What players see must not change: same ranking, same tie behaviour, same row contents, same failures.

UpdateModel on this view model runs the base update and then calls UpdateModels twice, once for teammates and once for opponents. Both calls unpack the same model in the same way: model.Players and model.LocalPlayerId appear in each, and only the row list and the score dictionary differ. The helper then does three jobs in one body. It ranks the player ids, pairs each rank with a row, and builds the PlayerScoreModel for that row.

The ranking is the hardest part to read. The array being sorted holds only ids, so the callback has to go back to the score dictionary for everything it compares. The indexer on score is written ten times in that callback: four times for kills, four for deaths and twice for assists. The kills and deaths criteria are also each stated twice, first as an inequality test and then as a CompareTo with its own operand order. The rule itself is three short steps, more kills, then fewer deaths, then more assists, yet someone changing it has to check every l and r among the lookups to be sure the direction is right.

The row-building part has a smaller version of the same problem. Inside the loop players[id] is read once for the name and again for the class, and score[id] is fetched once more although the sort has already been through those values. None of this is wrong, and with the three rows per side that the header comment describes, the cost hardly matters. The reason to act is clarity: the ids are carried around alone and their data is looked up again wherever it is needed.

The root of it is therefore the choice of what to sort. If I sort the dictionary's entries instead of its keys, each element already carries its id and its PlayerScore, and the lookups into score disappear from both the callback and the loop. The comparison can then be a method over two PlayerScore values, CompareScores, with no knowledge of ids or dictionaries. It computes each comparison once, returns it if it is not zero, and otherwise moves on to the next criterion.

The obvious shorter alternative is a LINQ chain of OrderByDescending, ThenBy and ThenByDescending, since ToArray is already in use here. I decide against it because of ties. LINQ ordering is stable, while Array.Sort makes no such promise, so two players with identical scores could end up in a different order than they do today. That would be a visible change hidden in a cleanup. Keeping Array.Sort, feeding it the entries in the order the dictionary enumerates them, which matches the order of its keys, and returning comparison results with the same sign for every pair leaves the ties where they are.

Take player A with 5 kills, 2 deaths and 1 assist, and player B with 5 kills, 1 death and no assists. Comparing A with B under the present callback, the kills are equal, the deaths differ, and 2.CompareTo(1) gives 1, so B ranks above A. Under CompareScores the kills comparison gives 0, the deaths comparison gives the same 1, and that is what is returned. If C has 5 kills, 2 deaths and 3 assists, comparing A with C falls through both earlier steps in either version and ends at 3.CompareTo(1), which is 1, so C goes above A.

For a full tie, say ids 7 and 9 both at zero in all three fields, both versions return 0 and leave the outcome to Array.Sort. An empty score dictionary yields an empty array, so the loop body never runs, and the comment above the loop about rows beyond the number of players remains true. I leave that behaviour alone: clearing stale rows may be worth discussing, but it would change what is displayed and does not belong in this work.

Failures deserve some care too. Today viewModels[i] is evaluated before the argument that reads players[id], so a side with more entries than rows fails on the row index before any player lookup for that entry. I keep the call in the shape viewModels[i].UpdateModel(...), with the row model built as the argument, so that order holds. An id that has a score but no entry in Players still fails on the dictionary lookup, and it does so at the same row, after the higher-ranked rows have been written. The summary on UpdateModels states that requirement and has to name model.Players once the separate parameter is gone.

Passing the whole ScoreModel to UpdateModels is what removes the repeated arguments from the two calls. The score dictionary stays a separate parameter because it is the one part of the model that really differs between the sides. CreateRowModel then takes the model, the id and the score, reads the player info once, and sets the same four properties as now. Players and LocalPlayerId are read from the model per row instead of once per side, which makes no difference as long as they are plain properties, as they probably are.

Nothing outside needs to follow. ScorePresenter calls UpdateModel with its score model and MatchResultsWindow calls it with a normalized one, and that public signature is untouched. The helpers are private and static. The header comment says that each update sorts a side's player ids, which stops being accurate, so it should speak of score entries instead. The explanation of the ordering, with its worked example, moves along with the comparison, since that is where somebody changing the rule will look.

A test should go through UpdateModel, as the helpers are private, and pin the ranking one criterion at a time: different kills, equal kills with different deaths, and equal kills and deaths with different assists. It should also check that the local player alone is flagged as local, that name, class and score in each row belong to the same id, and that a side with fewer players than rows leaves the remaining rows untouched. A tie is worth comparing with the present behaviour once by hand, but I would not fix its order in a test, because Array.Sort does not guarantee one.

@@ -1,7 +1,7 @@
 /*
  * Fills two fixed sets of three player score rows, one for teammates and one for opponents, from a
  * score model. The rows are created once in the constructor and reused. Each update sorts a side's
- * player ids by kills, deaths and assists, then writes each player into the row at the matching
+ * score entries by kills, deaths and assists, then writes each player into the row at the matching
  * rank. Bindings read the rows through properties that return a fresh copy of the lists.
  */
 using System;
@@ -58,47 +58,59 @@
         {
             base.UpdateModel(model);
 
-            UpdateModels(_teammatesScore, model.Players, model.LocalPlayerId, model.Teammates);
-            UpdateModels(_opponentsScore, model.Players, model.LocalPlayerId, model.Opponents);
+            UpdateModels(_teammatesScore, model, model.Teammates);
+            UpdateModels(_opponentsScore, model, model.Opponents);
         }
 
         /// <summary>
-        /// Every id in score must also be in players, because names and classes are read from it.
+        /// Every id in score must also be in model.Players, because names and classes are read from it.
         /// </summary>
-        private static void UpdateModels(IList<PlayerScoreViewModel> viewModels, Dictionary<uint, PlayerInfo> players, 
-                                            uint localPlayerId, Dictionary<uint, PlayerScore> score)
+        private static void UpdateModels(IList<PlayerScoreViewModel> viewModels, ScoreModel model,
+                                            Dictionary<uint, PlayerScore> score)
         {
-            var sortedPlayers = score.Keys.ToArray();
-            // Orders by more kills first, then fewer deaths, then more assists. For example, A at
-            // 5/2/1 and B at 5/1/0 puts B first on deaths; with equal kills and deaths, 3 assists
-            // beats 1.
-            Array.Sort(sortedPlayers, (l, r) =>
-            {
-                if (score[l].Kills != score[r].Kills)
-                {
-                    return score[r].Kills.CompareTo(score[l].Kills);
-                }
-                if (score[l].Deaths != score[r].Deaths)
-                {
-                    return score[l].Deaths.CompareTo(score[r].Deaths);
-                }
-
-                return score[r].Assists.CompareTo(score[l].Assists);
-            });
+            var rankedScores = score.ToArray();
+            Array.Sort(rankedScores, (l, r) => CompareScores(l.Value, r.Value));
 
             // Rows beyond the number of players are not touched, so a never-filled row stays empty
             // and a row filled earlier keeps its old data.
-            for (var i = 0; i < sortedPlayers.Length; i++)
+            for (var i = 0; i < rankedScores.Length; i++)
             {
-                var id = sortedPlayers[i];
-                viewModels[i].UpdateModel(new PlayerScoreModel()
-                {
-                    IsLocal = id == localPlayerId,
-                    PlayerName = players[id].Name,
-                    PlayerClass = players[id].Class,
-                    PlayerScore = score[id]
-                });
+                viewModels[i].UpdateModel(CreateRowModel(model, rankedScores[i].Key, rankedScores[i].Value));
             }
+        }
+
+        /// <summary>
+        /// Orders by more kills first, then fewer deaths, then more assists. For example, A at
+        /// 5/2/1 and B at 5/1/0 puts B first on deaths; with equal kills and deaths, 3 assists
+        /// beats 1.
+        /// </summary>
+        private static int CompareScores(PlayerScore l, PlayerScore r)
+        {
+            var byKills = r.Kills.CompareTo(l.Kills);
+            if (byKills != 0)
+            {
+                return byKills;
+            }
+
+            var byDeaths = l.Deaths.CompareTo(r.Deaths);
+            if (byDeaths != 0)
+            {
+                return byDeaths;
+            }
+
+            return r.Assists.CompareTo(l.Assists);
+        }
+
+        private static PlayerScoreModel CreateRowModel(ScoreModel model, uint id, PlayerScore score)
+        {
+            var player = model.Players[id];
+            return new PlayerScoreModel()
+            {
+                IsLocal = id == model.LocalPlayerId,
+                PlayerName = player.Name,
+                PlayerClass = player.Class,
+                PlayerScore = score
+            };
         }
 
         public class Factory : Factory<LeaderboardViewModel>
